Files that no attribute or type rule covers, and paths that no longer exist, fall back to a default behavior that nothing can set. It is whatever the zero value of Behaviors happens to be, so whether such files are kept, dropped or asked about depends on enum ordering rather than on a decision anyone made. Callers need to choose that fallback themselves, either when creating the manager or later. A cautious shredding setup could then ask about unknown files, and a strict one could skip them. Existing callers that pick nothing must keep today's behavior exactly.

The fallback lives in the private field _defaultFileBehaviors. Its comment says it is returned when a path is missing or no attribute or type rule applies, and that it is the fallback when a looked-up behavior row is absent. GetBehaviorByPath returns it in three places: for a missing file, when neither a matching attribute rule nor a type rule yields a Behavior, and in the final defensive else. GetBehaviorByFileType uses it after the null-conditional lookup. Nothing assigns the field. Neither constructor touches it, and it has no setter, so it always holds default(Behaviors).

That is the real gap. The decision about unknown files matters more than any other in this class. A program that filters paths before shredding them must say what happens to a file type nobody has configured. Today the answer is fixed by whichever Behaviors member has the numeric value zero. A user cannot change it, and a maintainer reordering the enum would silently change what happens to unconfigured files.

I want two ways to set it. One is a public read-write property, DefaultFileBehavior, so a settings screen can change the fallback on a live manager. The other is a pair of constructor overloads, one per existing constructor shape, taking the default up front. Callers that build a manager for a single FilterPaths run can then state their intent in one expression. The new constructors chain to the existing ones with : this() and : this(connectionString). Repository creation and the initial rule load therefore stay in one place, and the new constructors only assign the property afterwards.

I keep the private field and have the property read and write it. Every existing use of _defaultFileBehaviors in GetBehaviorByPath and in both GetBehaviorByFileType overloads keeps working untouched, and the parameterless and connection-string constructors still leave the field at default(Behaviors). So new ActionsManager() resolves every file exactly as before. That covers every current caller, including the ones that build a manager with the parameterless constructor, configure .tmp or Hidden rules, and expect FilterPaths to keep or drop files accordingly. Their files all match rules, and the fallback they would hit is unchanged anyway.

I considered storing the default in the settings database next to the per-type and per-attribute rules, since the class already talks to a BehaviorRepository. That would change the stored format, though, and add repository calls that are defined elsewhere. It would also make the default shared by every manager on that database, which is a bigger decision than this task asks for. An in-memory, per-instance setting matches how _sessionBehaviors already works: it is state owned by this instance for its lifetime. Callers that want persistence can save the value in their own settings and pass it in.

The setter validates its input. Behaviors is an enum, so (Behaviors)42 compiles. FilterPaths would quietly drop every unconfigured file because its switch only has Do and Ask cases, and the caller would never learn that the value was nonsense. I add a small private ValidateBehavior that checks Enum.IsDefined(typeof(Behaviors), behavior). If the check fails it throws ArgumentOutOfRangeException with nameof(behavior) and the offending value. The file already uses the null-conditional operator, so nameof is available in this language version. The check only runs on the new entry points, so no existing path gains a new exception.

There is one wrinkle with validation in the chained constructors. The base constructor has already created the four repositories and loaded the rule lists before the property setter can throw. If that happens, the half-built object is never handed to the caller, and its finalizer later runs Dispose(false). That branch disposes the attribute, type and behavior repositories with null checks, which is the same cleanup an abandoned manager gets today. I accept this rather than duplicating the constructor bodies just to validate first.

The interaction with FilterPaths needs some thought, because a default of Ask is the interesting new case. When GetBehaviorByPath returns the default for an unconfigured file, the value goes into _cachedBehaviors under the (extension, attributes) key and then through the switch. With a default of Ask, the existing Ask branch handles such files with no change. It consults _sessionBehaviors, raises AskBehaviorEvent with FileType and FileAttributes filled in, and remembers the answer if isRemember is set. With a default of Do the file is kept. With Skip, or any other defined value, it falls out of the switch and is dropped. I add a comment at the switch saying that unconfigured files arrive there carrying DefaultFileBehavior, so a reader understands why an Ask prompt can appear for a type with no rule.

Timing matters if the default changes on a live manager. FilterPaths replaces _cachedBehaviors at its start, so each call resolves keys afresh and a changed default applies fully from the next call. A handler that changed the property in the middle of a call would only affect keys not yet resolved in that call, because resolved keys are already cached. That is an odd thing to do, and the property comment says a change takes full effect from the next FilterPaths call. Remembered answers in _sessionBehaviors are deliberately left alone. They record what the user said about a specific extension and attribute set, and switching the default from Ask to Skip should not erase them. A remembered Do for that key still keeps the file whenever its behavior resolves to Ask.

A concrete example: take an existing file report.xyz whose attributes are only Archive, with no .xyz type rule and no attribute rule whose Value overlaps Archive. Today GetBehaviorByPath finds neither maxBehaviorAttribute nor maxBehaviorType and returns default(Behaviors). FilterPaths then keeps, prompts for or drops the file depending on which member is zero. With new ActionsManager(Behaviors.Ask) the same call returns Ask, and the event handler receives FileType ".xyz" with FileAttributes Archive. With new ActionsManager(Behaviors.Skip) it returns Skip, and FilterPaths leaves report.xyz out without asking anyone.

A second example concerns missing paths. GetBehaviorByPath on a path that does not exist now returns whatever default was chosen. FilterPaths itself still ignores missing paths before calling it, so its output cannot change for them. GetBehaviorByFileType with an extension whose Behavior row lookup comes back null also returns the chosen default. Both overloads keep their signatures, and only the comment on the FileType overload changes, to name DefaultFileBehavior instead of the private field.

Some text has to be corrected. The header comment describes resolution but never says what happens when nothing applies, so I add that the caller-chosen default is used. The field's own comment gains a note that it starts as default(Behaviors) unless a constructor or the property sets it. The GetBehaviorByPath summary gains a sentence saying that missing or uncovered files resolve to DefaultFileBehavior. The AskBehaviorEvent comment about Ask files being dropped with no subscriber stays true and needs no change.

Tests should pin down several things. A fresh new ActionsManager() reports DefaultFileBehavior equal to default(Behaviors). The Skip example above should return an empty list for an unconfigured file. With a default of Ask, the event should fire once per unconfigured file carrying the right FileType, and the file should be kept only when the handler sets isDo. Changing the property between two FilterPaths calls should change the second result. Assigning (Behaviors)42, through either the property or a constructor, should throw ArgumentOutOfRangeException. A remembered answer should survive a change of the default.

@@ -4,9 +4,10 @@
  * FilterPaths reloads the attribute and type lists, resolves each existing file to a behavior
  * through GetBehaviorByPath, and then keeps the file on Do, asks AskBehaviorEvent handlers on Ask,
  * and drops it otherwise. Resolution takes the heaviest matching attribute rule and the
- * extension's rule, and prefers the attribute only when it is strictly heavier. The other public
- * methods pass straight to the repositories; where an ID is needed they first convert a Behaviors
- * value to its stored Behavior row.
+ * extension's rule, and prefers the attribute only when it is strictly heavier; when neither
+ * applies, or the path is missing, the caller-chosen default behavior is used instead. The other
+ * public methods pass straight to the repositories; where an ID is needed they first convert a
+ * Behaviors value to its stored Behavior row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,26 @@
 		
 		/// <summary>
 		/// Returned when a path is missing or no attribute or type rule applies, and used as the
-		/// fallback when a looked-up behavior row is absent.
+		/// fallback when a looked-up behavior row is absent. Starts as default(Behaviors) unless a
+		/// constructor or DefaultFileBehavior sets it.
 		/// </summary>
 		private Behaviors _defaultFileBehaviors;
+
+		/// <summary>
+		/// The behavior used for files that no attribute or type rule covers, for missing paths,
+		/// and when a looked-up behavior row is absent. A change takes full effect from the next
+		/// FilterPaths call, which starts with a fresh per-call cache; remembered answers are kept.
+		/// Values outside the Behaviors enum are rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public Behaviors DefaultFileBehavior
+		{
+			get { return _defaultFileBehaviors; }
+			set
+			{
+				ValidateBehavior(value);
+				_defaultFileBehaviors = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts as a no-op handler, so raising it needs no null check; with no real subscriber
@@ -91,6 +109,29 @@
 
 			_cachedFileAttributes = _fileAttributesRepository.GetAllFileAttributes();
 			_cachedFileTypes = _fileTypesRepository.GetAllFileTypes();
+		}
+
+		/// <summary>
+		/// Uses the default database connection string and resolves files that no rule covers to
+		/// defaultFileBehavior.
+		/// </summary>
+		/// <param name="defaultFileBehavior">behavior for files without a matching rule</param>
+		public ActionsManager(Behaviors defaultFileBehavior)
+			: this()
+		{
+			DefaultFileBehavior = defaultFileBehavior;
+		}
+
+		/// <summary>
+		/// Uses the given database connection string and resolves files that no rule covers to
+		/// defaultFileBehavior.
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="defaultFileBehavior">behavior for files without a matching rule</param>
+		public ActionsManager(string connectionString, Behaviors defaultFileBehavior)
+			: this(connectionString)
+		{
+			DefaultFileBehavior = defaultFileBehavior;
 		}
 
 		/// <summary>
@@ -129,7 +170,9 @@
 						_cachedBehaviors.Add(item, behavior);
 					}
 
-					// Only Do and Ask have cases, so any other value leaves the path out.
+					// Only Do and Ask have cases, so any other value leaves the path out. Files that
+					// no rule covers arrive here as DefaultFileBehavior, so a default of Ask prompts
+					// for them like any other Ask file.
 					switch (behavior)
 					{
 						case Behaviors.Do:
@@ -225,7 +268,8 @@
 
 		/// <summary>
 		/// Resolves one file from the cached lists only, without consulting the database or
-		/// _sessionBehaviors.
+		/// _sessionBehaviors. A missing file, or one that no attribute or type rule covers,
+		/// resolves to DefaultFileBehavior.
 		/// </summary>
 		public Behaviors GetBehaviorByPath(string path)
 		{
@@ -333,7 +377,7 @@
 
 		/// <summary>
 		/// Reads the file type's behavior ID and then its Behavior row; if no row comes back, the
-		/// result is _defaultFileBehaviors.
+		/// result is DefaultFileBehavior.
 		/// </summary>
 		public Behaviors GetBehaviorByFileType(FileType fileType)
 		{
@@ -448,6 +492,18 @@
 		public Behavior GetBehaviorByAction(Behaviors action)
 		{
 			return _behaviorRepository.GetBehaviorByAction(action);
+		}
+
+		/// <summary>
+		/// Rejects values that are not members of Behaviors, which would otherwise silently drop
+		/// every file they applied to.
+		/// </summary>
+		private static void ValidateBehavior(Behaviors behavior)
+		{
+			if (!Enum.IsDefined(typeof(Behaviors), behavior))
+			{
+				throw new ArgumentOutOfRangeException(nameof(behavior), behavior, "Unknown default file behavior.");
+			}
 		}
 
 		#region IDisposable memebers
